This input class is meant for mobile, but it reads no touches at all. The scroll wheel is the only way to change binocular or sniper zoom, so a phone or tablet has no way to zoom. Screen touches are never turned into the `eg_Touch` values that the rest of the game expects, so other code cannot react to fingers on the screen.

Wanted:
- A two-finger pinch should step the zoom in the same places and directions the scroll wheel does today.
- Touch begin, move and end should be forwarded so that other code can subscribe to them.
- Keyboard and mouse behaviour must stay exactly as it is.

The class overrides the input hooks of its base class: named buttons for menus, slots, the flashlight, weapons, the Zoom toggle and binoculars. Camera zoom beyond the on/off toggle happens only in `MouseZoom`. That method reads `Input.GetAxis("Mouse ScrollWheel")`, drops a zero value, reduces the rest to a sign and hands it to `EventManager.Instance.UpdateZoom`. `InputCamera` calls it in two situations. One is while `FPPlayer.Binoculars.Active`, with an early return. The other is when `FPPlayer.Zoom.Active && FPPlayer.IsSniper()`.

On a touch device the scroll axis stays at zero, so `MouseZoom` always returns early. The binocular and sniper zoom levels therefore cannot be changed. The file also declares `eg_Touch` with `FingerID`, `Position` and `DeltaPosition`, and the program has an `eg_TouchesEventHandler` delegate that takes one. Nothing here ever builds an `eg_Touch`, so the touch plumbing the program already sketches out is never fed. Both gaps share one cause: the class never looks at `Input.touchCount`.

I want one touch pass per frame that does two things. It forwards every touch as an `eg_Touch` through three public handler fields, `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`, all typed `eg_TouchesEventHandler`. It also measures the distance between two fingers so that a pinch can become zoom steps. I use plain public delegate fields rather than `event` members because that is how the file already exposes `OnDefaultState`. The player code assigns `OnDefaultState` directly, so subscribers of the new handlers can work the same way. I place them next to `OnDefaultState` for the same reason. `TouchPhase.Stationary` produces no call, because nothing has changed for that finger. `Canceled` is folded into the ended handler, since a subscriber tracking a finger needs to forget it either way.

The touch pass runs at the top of `InputCamera`, before the binocular early return. If it ran after that return, touch forwarding would stop whenever binoculars are up. The base class probably calls `InputCamera` once per frame like the other hooks, which is what the pinch baseline relies on. I reach the touches through `Input.GetTouch(i)` in a loop rather than `Input.touches`, to avoid allocating an array every frame. A fresh `eg_Touch` is still created per forwarded touch, because a subscriber might keep the reference.

Pinch handling is split in two. Tracking happens every frame inside the touch pass. Consumption happens only where `MouseZoom` is called today. If tracking happened only while zoom applied, the previous distance would be stale when binoculars open partway through a pinch, and the first frame would produce a large bogus jump. While exactly two touches are down, I compare their distance to last frame's and add the difference to `m_PinchAccumulated`. With any other touch count, `ResetPinch` clears the baseline, the accumulation and the remembered finger ids.

The finger ids matter for one edge case. One finger can lift while another lands in the same frame, which keeps the count at two but changes the pair. Without the check, the distance between the old and new finger would count as pinch movement. I remember `m_PinchFirstFinger` and `m_PinchSecondFinger` and accept the pair in either index order, because the index order of touches is not something to rely on between frames. The distance is symmetric, so swapped order gives the same value. When the pair differs, or there was no baseline, the accumulation restarts at zero and only the new baseline is stored.

Consumption in `PinchZoom` mirrors `MouseZoom`'s contract: only `1` or `-1` ever reaches `UpdateZoom`. Spreading the fingers produces `1`, the same sign as scrolling the wheel up. Pinching them together produces `-1`. One step is emitted per `PinchZoomStep` pixels of accumulated change, and the remainder is kept. A fast pinch can therefore produce several steps in one frame, so the zoom follows the fingers instead of lagging behind them. `PinchZoomStep` is a public float defaulting to 40 so it can be tuned per project in the inspector. A value of zero or less disables pinch zoom instead of looping forever.

Example: with the default step, fingers 200 pixels apart and then 230 give an accumulation of 30, so nothing is sent. Going to 250 raises it to 50, which sends one `UpdateZoom(1)` and leaves 10. Today the same gesture sends nothing, because the scroll axis reads 0. A scroll-wheel value of 0.1 still becomes `UpdateZoom(1)` exactly as before, because `MouseZoom` keeps its body and its comment.

When neither binoculars nor a zoomed sniper applies, the new `else` branch after the sniper check sets `m_PinchAccumulated` back to zero. It leaves the baseline and finger ids alone. A pinch made with the plain camera therefore cannot bank steps that fire later once zoom applies. A pinch that continues after zoom switches on measures from the current frame. The binocular path never reaches that `else` because it returns first, and there the accumulation is consumed each frame anyway.

I considered feeding the pinch into `MouseZoom` as a fake axis value, but that would mix two sources with different units into one sign check. Separate calls keep the scroll path byte-for-byte the same. I also considered driving camera look from the single-finger move events inside this class. How look is set up belongs to `FPCamera` and the player's mouse-look setup, which is probably where a subscriber to `OnTouchMoved` would live. Forwarding the touches is enough here.

Touches used for pinching are still forwarded to the handlers. The handlers carry `FingerID`, so a subscriber can ignore a second finger if it wants to. Suppressing them here would hide information that cannot be recovered later.

The header comment names only scroll-wheel zoom as going to `EventManager`, so it has to be updated to mention pinch zoom and the forwarded touches. The `MouseZoom` sign comment stays true. The binocular comment in `InputCamera` gains a mention of pinch.

Nothing existing changes shape. `OnDefaultState` is still a public `System.Action` field assigned by the player, `Refresh` is untouched, and `eg_Touch` keeps its fields and implicit parameterless constructor. Button handling in `InputMenu` and `InputSetWeapon` does not move. On a desktop with no touches, `Input.touchCount` is 0, so each frame only resets the pinch state and calls no handler.

A test should pin down several cases:
- Two touches moving apart by 50 pixels while binoculars are active send exactly one `UpdateZoom(1)` and keep a 10-pixel remainder.
- Moving together by 80 pixels sends two `UpdateZoom(-1)` calls.
- The same gestures with no zoom send nothing and leave no accumulation behind.
- Replacing one finger of a two-finger pair in a single frame sends nothing.
- A began, moved and ended touch reaches the three handlers once each with matching `FingerID`, `Position` and `DeltaPosition`.
- A stationary touch reaches none of them.
- The scroll wheel still maps 2.5 to `1` and -0.3 to `-1`.

@@ -1,9 +1,10 @@
 /*
  * Maps input to player actions by overriding FPInput's hooks: named buttons from eg_Input, plus
  * raw keys "2" and "3", drive UI menus, inventory slots, the flashlight, weapons, zoom and
- * binoculars. Scroll-wheel zoom goes to EventManager only while binoculars are active or a sniper
- * is zoomed. Refresh raises OnDefaultState when neither the "Zoom" nor the "Freeze" state is
- * enabled.
+ * binoculars. Scroll-wheel and two-finger pinch zoom go to EventManager only while binoculars are
+ * active or a sniper is zoomed. Screen touches are forwarded as eg_Touch values through the
+ * OnTouchBegan, OnTouchMoved and OnTouchEnded handlers. Refresh raises OnDefaultState when neither
+ * the "Zoom" nor the "Freeze" state is enabled.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
 public sealed class FPInputMobile : FPInput
 {
+    /// <summary>
+    /// Change in distance between two fingers, in pixels, that counts as one zoom step.
+    /// Zero or less disables pinch zoom.
+    /// </summary>
+    public float PinchZoomStep = 40f;
+
+    private float m_LastPinchDistance = -1f;
+    private float m_PinchAccumulated;
+    private int m_PinchFirstFinger = -1;
+    private int m_PinchSecondFinger = -1;
+
     private FPCamera m_FPCamera;
     public FPCamera FPCamera
     {
@@ -89,11 +101,14 @@
 
     protected override void InputCamera()
     {
-        // With binoculars active, the Zoom button is ignored and the scroll wheel drives binocular
-        // zoom instead.
+        // Touches are forwarded and pinch distance is tracked every frame, whatever the zoom state.
+        UpdateTouches();
+        // With binoculars active, the Zoom button is ignored and the scroll wheel or a pinch
+        // drives binocular zoom instead.
         if (FPPlayer.Binoculars.Active)
         {
             MouseZoom();
+            PinchZoom();
             return;
         }
         // Zoom toggles on button release rather than press.
@@ -111,6 +126,12 @@
         if (FPPlayer.Zoom.Active && FPPlayer.IsSniper())
         {
             MouseZoom();
+            PinchZoom();
+        }
+        else
+        {
+            // A pinch made without zoom must not bank steps that fire once zoom applies.
+            m_PinchAccumulated = 0f;
         }
     }
 
@@ -124,6 +145,85 @@
         EventManager.Instance.UpdateZoom(direction);
     }
 
+    private void UpdateTouches()
+    {
+        for (var i = 0; i < Input.touchCount; i++)
+        {
+            var touch = Input.GetTouch(i);
+            var handler = GetTouchHandler(touch.phase);
+            if (handler == null) continue;
+            handler(new eg_Touch
+            {
+                FingerID = touch.fingerId,
+                Position = touch.position,
+                DeltaPosition = touch.deltaPosition
+            });
+        }
+
+        if (Input.touchCount != 2)
+        {
+            ResetPinch();
+            return;
+        }
+
+        var first = Input.GetTouch(0);
+        var second = Input.GetTouch(1);
+        var distance = Vector2.Distance(first.position, second.position);
+        var samePair = (first.fingerId == m_PinchFirstFinger && second.fingerId == m_PinchSecondFinger)
+            || (first.fingerId == m_PinchSecondFinger && second.fingerId == m_PinchFirstFinger);
+        if (samePair && m_LastPinchDistance >= 0f)
+        {
+            m_PinchAccumulated += distance - m_LastPinchDistance;
+        }
+        else
+        {
+            m_PinchAccumulated = 0f;
+        }
+        m_PinchFirstFinger = first.fingerId;
+        m_PinchSecondFinger = second.fingerId;
+        m_LastPinchDistance = distance;
+    }
+
+    private eg_TouchesEventHandler GetTouchHandler(TouchPhase phase)
+    {
+        switch (phase)
+        {
+            case TouchPhase.Began:
+                return OnTouchBegan;
+            case TouchPhase.Moved:
+                return OnTouchMoved;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                return OnTouchEnded;
+            default:
+                return null;
+        }
+    }
+
+    private void ResetPinch()
+    {
+        m_LastPinchDistance = -1f;
+        m_PinchAccumulated = 0f;
+        m_PinchFirstFinger = -1;
+        m_PinchSecondFinger = -1;
+    }
+
+    private void PinchZoom()
+    {
+        if (PinchZoomStep <= 0f) return;
+        // Spreading the fingers gives 1, like scrolling up; pinching them together gives -1.
+        while (m_PinchAccumulated >= PinchZoomStep)
+        {
+            m_PinchAccumulated -= PinchZoomStep;
+            EventManager.Instance.UpdateZoom(1);
+        }
+        while (m_PinchAccumulated <= -PinchZoomStep)
+        {
+            m_PinchAccumulated += PinchZoomStep;
+            EventManager.Instance.UpdateZoom(-1);
+        }
+    }
+
     public override void Refresh()
     {
         if (OnDefaultState != null && !StateEnabled("Zoom") && !StateEnabled("Freeze"))
@@ -136,4 +236,12 @@
     /// Stays null until subscribed; Refresh checks for null before invoking it.
     /// </summary>
     public System.Action OnDefaultState;
+
+    /// <summary>
+    /// Raised for each touch that begins, moves, or ends or is cancelled; stationary touches raise
+    /// nothing. Each stays null until subscribed.
+    /// </summary>
+    public eg_TouchesEventHandler OnTouchBegan;
+    public eg_TouchesEventHandler OnTouchMoved;
+    public eg_TouchesEventHandler OnTouchEnded;
 }
